Saving a query over an existing file destroys the old file before the new content is known to be good. If the query turns out not to be serialisable, the user loses the earlier saved query and is left with an empty or broken file. A save that fails for that reason should leave any existing file untouched and create no new one. Successful saves should behave as they do now.

The save branch works in an unfortunate order. It builds a FileInfo from the chosen path, deletes the file if it exists, creates a fresh one, and only then asks SoapFormatter to serialise the AnalysisInputList into the open stream. Serialising is the step most dependent on what the query holds: the formatter throws if any object reachable from the list is not serialisable, or is of a kind SOAP formatting does not support. By then the previous file is gone. The user agreed to replace it with a new query, not with nothing.

Take a user who saves over an existing March.dsd with a query carrying an object whose class is not marked serialisable. Today Exists is true, Delete removes the good file, Create puts a zero-length one in its place, and Serialize throws. The catch is reached with March.dsd empty or cut short. With a new name such as April.dsd nothing old is lost, but a useless April.dsd is left behind. If the list is turned into bytes before the path is touched, the same exception reaches the same catch, March.dsd still holds its old content, and April.dsd never appears. For a query that serialises cleanly, the old file is still deleted and the new one created, and it receives the same SOAP output.

I want the serialising to be a small private method that returns a byte array, built over a MemoryStream. The formatter setup moves there with it, including the Simple assembly format, which has to stay because it determines how type names are written into saved files. The handler then reads in the order that matters: produce the content, clear the old file, write the new one. ToArray copies exactly the bytes written, so no unused buffer space can end up in the file.

The alternative I consider is writing to a temporary file beside the target and swapping it in. That would also cover a disk that fills up halfway through the write, but it brings its own failure cases: a swap that half succeeds, stray temporary files, and deciding which copy to keep when cleaning up. Holding the content in memory is much simpler, and a query's inputs are probably small. I accept the limit that a disk error after the delete can still cost the old file; this work is only about content that cannot be serialised.

The existing Delete stays rather than relying on Create to truncate, so replacing a file on disk keeps its present behaviour. Nothing public changes, so code that constructs the control or calls EnableDisplayButtons is unaffected. A test should pin down that a list containing a non-serialisable object leaves an existing file byte for byte as it was, that it creates no file at a fresh path, and that an ordinary list still produces a file that loads back with the same inputs.

@@ -368,6 +368,10 @@
 							{
 								try
 								{
+									// Done before the disk is touched, so a query that cannot be
+									// serialised leaves any old file as it was.
+									byte[] abContent = SerialiseInputs( analysisInputList );
+
 									FileInfo fiInfo = new FileInfo( sfdSaveDialog.FileName );
 									// The user has already agreed to overwrite through
 									// OverwritePrompt, so any old file is removed before a new one
@@ -377,15 +381,9 @@
 										fiInfo.Delete();
 									}
 
-									FileStream fsStream = fiInfo.Create();
-
-									SoapFormatter sfrmFormatter = new SoapFormatter();
-									sfrmFormatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-									// The stream is opened outside the using block but is still
-									// closed by it.
-									using( fsStream )
+									using( FileStream fsStream = fiInfo.Create() )
 									{
-										sfrmFormatter.Serialize( fsStream, analysisInputList );
+										fsStream.Write( abContent, 0, abContent.Length );
 									}
 								}
 								catch( Exception ex )
@@ -443,6 +441,24 @@
                 _logger.Error(ex, "Exception caught");
 			}
 		}
+
+		/// <summary>
+		/// Serialises a query's inputs to the SOAP content of a saved query file, without
+		/// touching the disk.
+		/// </summary>
+		/// <param name="inputs">The inputs to serialise.</param>
+		/// <returns>The complete content of the file.</returns>
+		private static byte[] SerialiseInputs( AnalysisInputList inputs )
+		{
+			SoapFormatter sfrmFormatter = new SoapFormatter();
+			sfrmFormatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
+
+			using( MemoryStream msStream = new MemoryStream() )
+			{
+				sfrmFormatter.Serialize( msStream, inputs );
+				return msStream.ToArray();
+			}
+		}
 		#endregion Button Handlers
 
 		#region Event Handlers
